UpgradeFirmware cannot help a module that is already sitting in its loader, for example after an interrupted download. With softReset true the reset gets no good answer and the call throws "soft reset failed"; with softReset false it opens the connection and returns false without trying anything. Such a module should be upgradable either way, as long as its loader responds. If it does not, the outcomes stay as they are: the same exception with softReset, false without it, though a short extra wait first is acceptable. Normal upgrades from a running application must behave as before.

UpgradeFirmware currently has only one road to the download. It opens the connection, and inside the softReset branch it discards waiting bytes, calls SoftReset, closes, sleeps 800 ms, reopens, sleeps 1200 ms and then calls DownloadFirmware. Everything therefore depends on the running application answering the reset request.

That assumption fails for a module that is in its loader already. A download that breaks off halfway probably leaves it there, because there is no complete application left to start. The reset request is meant for the application, so the loader most likely ignores it or answers with something that is not OK. SoftReset returns false, and the else branch throws IWareException with code 1. The module is in exactly the state the download needs, yet the call gives up.

The softReset parameter looks like the way out, but it isn't. When it is false, nothing happens between Open and the final return false. A caller who passes false is plausibly saying that no reset is needed, and gets a failure with no attempt made. Both gaps have the same cause: the code never asks whether the loader is there.

The class already has a suitable question. Cmd_GetLoaderVersion sends loader command 2 and returns true only when the reply is OK. It takes no argument besides the addresses and by its name only reads, so it should be safe to send to a module in an unknown state. I build a small private check, IsLoaderRunning, on top of it and ignore the version text, since only the fact of an answer matters.

I considered calling DownloadFirmware straight away whenever the reset fails and letting it discover a missing loader. That would turn today's exception into a plain false for a dead or disconnected module, and callers who catch the exception to tell a failed reset from a failed download would lose that distinction. Asking first keeps it: the exception is still thrown with code 1 and the same text when neither side answers. I also considered probing before the reset, but then every ordinary upgrade would send loader commands to a running application and pay for the wait. Probing only after a failed reset leaves the ordinary path alone.

One attempt is a little thin. A reset reply can get lost while the module does in fact restart, and then the first question may arrive before the loader is listening. I therefore ask up to three times with 200 ms between attempts. Each question uses the existing policy of 1500 and 300, so a silent module probably costs a few seconds before the exception appears. That delay is the one thing a caller notices in the failing case, and the task allows for it.

Stale bytes matter more now. After a failed reset there may be a late or partial reply in the input, and it must not be read as the loader's answer. The present code empties the input once, before the reset, with a few inline lines. I move those lines into DiscardPendingInput and call it in the same position before SoftReset and again before each loader question. The name AvaliableCount disappears along the way; it is a local, so nothing else can depend on it.

A silent module also becomes an expected case for Cmd_GetLoaderVersion. Its response comes from an "as" cast, so it can be null, and the next line calls IsOK on it directly. If IsOK is an extension method that tolerates null, this works today; if it is an instance method, it throws. Either way I don't want the probe to rest on that, so I test for null first and the method simply returns false. One assumption remains to be checked: that Execute reports a timeout by returning null and does not throw. If it throws, the error from the probe would replace the "soft reset failed" one.

Take the call UpgradeFirmware("ACM V1.2.3.4.bin", true) with an existing file and the module in its loader. Under the present lines SoftReset gives false and the call ends in IWareException(1, "soft reset failed"). Under the new lines SoftReset still gives false, the loader question gives true, no exception is thrown, and control reaches DownloadFirmware, whose result decides between true and false. With the same file and softReset false, the present lines return false right after Open; the new ones ask the loader and download if it answers, or return false if it does not.

The download call has to move out of the successful reset branch, to a point that all accepted routes share. For a running application the order stays discard, reset, close, 800 ms, open, 1200 ms, download. I do not close and reopen when the loader was found by asking, because the connection has just carried a good reply, and there is no restart left to wait out. A failed download still falls through to return false on every route.

The comments need to follow. The one saying that no command is sent when softReset is false becomes untrue, as does the note that any failed reset throws. The method's summary should also say what the parameter means, because false is now a meaningful choice and not a dead end. Signatures stay as they are. The rest of the program uses the static GetFWVersion and GetHWVersion helpers when it compares versions, and those play no part in this.

A test with a scripted client or dispatcher should pin down four cases. A successful reset leads to a download with no loader question sent. A failed reset followed by a loader answer, on the first or the third attempt, leads to a download. A failed reset with three unanswered questions throws code 1 and never starts a download. With softReset false, no reset telegram goes out, and the result is the download's own when the loader answers and false when it stays silent. It is also worth placing leftover bytes in the input before a question, to show that they are dropped.

@@ -3,7 +3,8 @@
  * inherited Dispatcher and turning each reply into a bool or out-value. The constructor sets
  * Client and Dispatcher, and every command method depends on them. UpgradeFirmware checks the file
  * exists, soft-resets the running application, reopens the connection after fixed waits, and then
- * calls DownloadFirmware. The static helpers pull firmware and hardware version strings out of a
+ * calls DownloadFirmware. A module that already answers from its loader is downloaded to without
+ * a reset. The static helpers pull firmware and hardware version strings out of a
  * file name with regular expressions.
  */
 using System;
@@ -38,6 +39,12 @@
         /// entity
         /// </summary>
         private static ACM_CSTLoader entity = null;
+
+        /// <summary>
+        /// How many times, and how far apart, the loader is asked whether it is running.
+        /// </summary>
+        private const int LoaderProbeCount = 3;
+        private const int LoaderProbeIntervalMilliSecond = 200;
 
         #endregion
 
@@ -192,7 +199,9 @@
         {
             version = string.Empty;
             CSTLoaderV2Response response = Dispatcher.Execute(new CSTLoaderV2Command(MasterAddress, SlaveAddress, 2), new CSTLoaderV2Policy(1500, 300)) as CSTLoaderV2Response;
-            if (response.IsOK())
+            // IsLoaderRunning also asks modules that may not be in the loader, so a missing reply
+            // is an ordinary "no" here.
+            if (response != null && response.IsOK())
             {
                 // The whole Block is decoded with no trimming, unlike GetFirmwareVersion, so any
                 // padding bytes stay in the string.
@@ -331,10 +340,47 @@
         }
 
         /// <summary>
+        /// Reads and discards any bytes already waiting, so old data is not mistaken for a reply.
+        /// </summary>
+        /// <param name="client"></param>
+        private static void DiscardPendingInput(iI2CSerialCommClient client)
+        {
+            int availableCount = client.Available;
+            if (availableCount > 0)
+            {
+                byte[] buffer = new byte[availableCount];
+                client.Read(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Asks the loader for its version to find out whether the module is in the loader.
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns>Returns <c>true</c> if the loader answers.</returns>
+        private bool IsLoaderRunning(iI2CSerialCommClient client)
+        {
+            for (int i = 0; i < LoaderProbeCount; i++)
+            {
+                // The module may still be restarting, so later attempts wait a little first.
+                if (i > 0)
+                    System.Threading.Thread.Sleep(LoaderProbeIntervalMilliSecond);
+
+                DiscardPendingInput(client);
+                string version;
+                if (this.Cmd_GetLoaderVersion(out version))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Update Firmware.
         /// </summary>
         /// <param name="fileName"></param>
-        /// <returns></returns>
+        /// <param name="softReset"><c>true</c> to switch the running application to the loader
+        /// first; <c>false</c> if the module is already in the loader.</param>
+        /// <returns>Returns <c>true</c> if the download succeeds.</returns>
         public override bool UpgradeFirmware(string fileName, bool softReset)
         {
             // Only an I2C client is accepted; any other client type, or a missing client or
@@ -354,20 +400,12 @@
             if (System.IO.File.Exists(fileName))
             {
                 this.Open();
-                // When softReset is false, no command is sent after Open and the method returns
-                // false.
+                // When softReset is false, no reset is sent and the module must already be in the
+                // loader.
                 if (softReset)
                 {
                     #region Step #1: 将主程序切换到Loader
-                    // Reads and discards any bytes already waiting, so old data is not mistaken
-                    // for the reset reply.
-                    int AvaliableCount = i2cCLient.Available;
-                    if (AvaliableCount > 0)
-                    {
-                        byte[] buffer = new byte[AvaliableCount];
-                        i2cCLient.Read(buffer);
-
-                    }
+                    DiscardPendingInput(i2cCLient);
                     if (this.SoftReset())
                     {
 
@@ -378,23 +416,27 @@
                        
                         this.Open();
                         System.Threading.Thread.Sleep(1200);
-
-                        // Returns true only when DownloadFirmware succeeds; a failed download
-                        // falls through to false.
-                        if (this.DownloadFirmware(fileName))
-                        {
-                            return true;
-
-                        }
                     }
-                    else
+                    else if (!this.IsLoaderRunning(i2cCLient))
                     {
-                        // A failed reset throws IWareException with code 1 instead of returning
-                        // false, so callers must handle both outcomes.
+                        // Neither the application nor the loader answers. This throws
+                        // IWareException with code 1 instead of returning false, so callers must
+                        // handle both outcomes.
                         throw new IWareException(1, "soft reset failed");
                     }
 
                     #endregion
+                }
+                else if (!this.IsLoaderRunning(i2cCLient))
+                {
+                    return false;
+                }
+
+                // Returns true only when DownloadFirmware succeeds; a failed download falls
+                // through to false.
+                if (this.DownloadFirmware(fileName))
+                {
+                    return true;
                 }
             }
             return false;
